Simplify how the popup menu classes track which DXMenuItem belongs to which standard MenuItem. The same "is there anything here" question is answered in several places and in different ways: the map may not exist yet, an empty collection gives null while a fully hidden one gives an empty array, and only the click handler copes with a sender that is not a MenuItem.

Menus must look and behave as now. Subclasses may notice three things: an empty map instead of null before the first build, an empty array instead of null for an empty collection, and a null standard item finding nothing instead of throwing.

The central piece of state here is the hashtable that maps each standard MenuItem to its DXMenuItem. It starts as null and is created inside CreateMenu, so the code around it has to allow for a missing table. DestroyStandardMenu checks for null before clearing, CreateMenu checks for null before building, and GetItemFromStandardItem checks for null before looking up. None of these checks expresses anything about menus; they exist only because the table is created late.

The late creation buys very little. The comment on DestroyStandardMenu already says the hashtable object is kept for reuse on the next build, so once it exists it is meant to stay. An empty Hashtable is cheap, and a menu wrapper is presumably created in order to be shown. Creating the table with the field and marking it readonly states the intended lifetime directly, and all three checks lose their reason to exist.

The second awkward spot is the result of CreateMenuItems. Its own comment admits that it returns null for an empty collection but an empty array when every item is hidden. Those two cases mean the same thing to a menu, namely nothing to display, yet the submenu branch of UpdateMenuItem has to test both items != null and items.Length > 0 to cover them. If the early return goes, an empty collection simply makes the loop run zero times and falls into the same result as the hidden case.

A concrete pair shows it. For a submenu with Items.Count equal to 0, the present code gets null from CreateMenuItems and skips AddRange because of the null test. For a submenu holding two items that are both hidden, it gets an array of length 0 and skips AddRange because of the length test. Afterwards both give an array of length 0, AddRange receives it and adds nothing, and the standard item ends up with no children in either case, just as it does now.

At the top level, CreateMenu hands the result straight to the ContextMenu constructor. That constructor accepts null and an empty array alike and leaves the menu without items for both, so a root menu with no entries behaves the same. I leave the construction line itself as it is, since nothing in it needs to change.

I do keep the null test before AddRange. CreateMenuItems is protected and virtual, so a subclass may override it and follow the old convention of returning null, and AddRange throws on null. Dropping the length test is safe because adding an empty array is harmless; dropping the null test would turn a previously valid override into a failure. A short comment explains why the test remains, so that nobody later tidies it away as redundant.

The third repetition is in the event handlers. OnStandardMenuClick casts the sender, returns if the cast fails, looks up the item, returns if that fails, and only then raises the click. The measure and draw handlers pass the cast result straight to the lookup and check only what comes back. The difference matters because a Hashtable indexer throws ArgumentNullException for a null key. With a sender that is not a MenuItem, once the table exists, the click handler quietly does nothing while OnMenuMeasureItem throws.

Moving the null test into GetItemFromStandardItem settles that in a single place. Given a null sender after a build, sender as MenuItem is null, the lookup returns null, and all three handlers do nothing. Given a mapped item, the lookup returns the same DXMenuItem as before and the click, measure or draw call goes ahead with the same arguments. WinForms passes the MenuItem itself as the sender, so this difference only concerns code that calls the handlers or the lookup directly. The test is also needed for another reason: with the table always present, a null lookup before the first build would otherwise begin to throw where it returns null today.

I considered a separate helper that takes the raw sender and does cast plus lookup. It would leave GetItemFromStandardItem with its uneven treatment of null and add a second way to ask the same question. Since the lookup is already the method every handler goes through, strengthening it is the smaller step, and each handler shrinks to a lookup and one conditional call.

UpdateMenuItem deserves the same treatment. It mixes the choice between item kinds with the whole work of filling a submenu, and its final branch ends in a return that has no effect, as does the one in UpdateFromStandardMenuItem. I move the submenu work into its own method, UpdateSubMenuItem, so the dispatcher says only that a submenu gets its children and a check item copies its Checked state. The else keeps the present precedence: an item that matches the submenu type never reaches the check branch. Within the submenu method the order also holds, with the children cleared first, then BeforePopup raised, then the items built, so handlers can still change Items before they are read.

All the protected members keep their names and signatures. What a subclass can observe is narrow: StandardMenu2Menu is an empty table rather than null before the first build, the base CreateMenuItems gives an empty array for an empty collection, and a null lookup gives null instead of an exception. A subclass that compares either of the first two with null still compiles, but it should probably be checked for logic that depends on the null branch. The comments on CreateMenuItems and on the lookup describe the old behaviour, so they have to change with the code.

A test would work best through a small subclass that exposes the protected members. It should pin down that CreateMenuItems returns a zero-length array for both an empty and a fully hidden collection, that a lookup with null returns null before and after a build, that a click on a mapped item still raises Click on the right DXMenuItem, and that a checked DXMenuCheckItem nested in a submenu yields a checked standard item. An override of CreateMenuItems that returns null for a submenu is worth one more case, because it guards the null test that I deliberately keep.

@@ -28,7 +28,7 @@
 		/// </summary>
 		protected virtual void DestroyStandardMenu() {
 			if(StandardMenu != null) StandardMenu.Dispose();
-			if(StandardMenu2Menu != null) StandardMenu2Menu.Clear();
+			StandardMenu2Menu.Clear();
 			standardMenu = null;
 		}
 
@@ -48,23 +48,20 @@
 				StandardMenu.Show(control, pos);
 		}
 
-		Hashtable standardMenu2Menu = null;
+		readonly Hashtable standardMenu2Menu = new Hashtable();
 		ContextMenu standardMenu = null;
-
 
 		protected virtual void CreateMenu() {
 			DestroyStandardMenu();
-			if(StandardMenu2Menu == null) standardMenu2Menu = new Hashtable();
 			MenuItem[] items = CreateMenuItems(Menu.Items);
 			standardMenu = new ContextMenu(items);
 		}
 
 		/// <summary>
-		/// Returns null for an empty collection but an empty array when every item is hidden; a
+		/// Always returns an array, which is empty when the collection has no visible items; a
 		/// hidden item's children are skipped along with it.
 		/// </summary>
 		protected virtual MenuItem[] CreateMenuItems(DXMenuItemCollection collection) {
-			if(collection.Count == 0) return null;
 			ArrayList items = new ArrayList();
 			for(int i = 0; i < collection.Count; i ++) {
 				DXMenuItem item = collection[i];
@@ -93,37 +90,37 @@
 
 		protected virtual void UpdateFromStandardMenuItem(MenuItem stItem, DXMenuItem item) {
 			DXMenuCheckItem check = item as DXMenuCheckItem;
-			if(check != null) {
-				check.Checked = stItem.Checked;
-				return;
-			}
+			if(check != null) check.Checked = stItem.Checked;
 		}
+
 		/// <summary>
-		/// A submenu's BeforePopup fires while the whole tree is built, not when that submenu
-		/// opens; check items copy their Checked state onto the standard item.
+		/// Submenus get their children built; check items copy their Checked state onto the
+		/// standard item.
 		/// </summary>
 		protected virtual void UpdateMenuItem(MenuItem stItem, DXMenuItem item) {
 			DXSubMenuItem sub = item as DXSubMenuItem;
-			if(sub != null) {
-				stItem.MenuItems.Clear();
-				sub.GenerateBeforePopupEvent();
-				MenuItem[] items = CreateMenuItems(sub.Items);
-				if(items != null && items.Length > 0) stItem.MenuItems.AddRange(items);
-				return;
-			}
-
 			DXMenuCheckItem check = item as DXMenuCheckItem;
-			if(check != null) {
-				stItem.Checked = check.Checked;
-				return;
-			}
+			if(sub != null) UpdateSubMenuItem(stItem, sub);
+			else if(check != null) stItem.Checked = check.Checked;
 		}
 
 		/// <summary>
-		/// Before the first build the map is null and every lookup yields null.
+		/// A submenu's BeforePopup fires while the whole tree is built, not when that submenu
+		/// opens. The null check is for overrides of CreateMenuItems that return null.
+		/// </summary>
+		protected virtual void UpdateSubMenuItem(MenuItem stItem, DXSubMenuItem sub) {
+			stItem.MenuItems.Clear();
+			sub.GenerateBeforePopupEvent();
+			MenuItem[] items = CreateMenuItems(sub.Items);
+			if(items != null) stItem.MenuItems.AddRange(items);
+		}
+
+		/// <summary>
+		/// Yields null for a null item and for one missing from the map, which before the first
+		/// build is every item; the event handlers rely on this as their only check.
 		/// </summary>
 		protected virtual DXMenuItem GetItemFromStandardItem(MenuItem item) {
-			if(StandardMenu2Menu == null) return null;
+			if(item == null) return null;
 			return StandardMenu2Menu[item] as DXMenuItem;
 		}
 
@@ -133,11 +130,8 @@
 		/// toggles Checked, and the next Show rebuilds the standard item from that state.
 		/// </summary>
 		protected virtual void OnStandardMenuClick(object sender, EventArgs e) {
-			MenuItem stItem = sender as MenuItem;
-			if(stItem == null) return;
-			DXMenuItem item = GetItemFromStandardItem(stItem);
-			if(item == null) return;
-			item.GenerateClickEvent();
+			DXMenuItem item = GetItemFromStandardItem(sender as MenuItem);
+			if(item != null) item.GenerateClickEvent();
 		}
 
 		#endregion
@@ -174,14 +168,12 @@
 		/// </summary>
 		protected virtual void OnMenuMeasureItem(object sender, MeasureItemEventArgs e) {
 			DXMenuItem item = GetItemFromStandardItem(sender as MenuItem);
-			if(item == null) return;
-			MenuPainter.DoMeasureItem(item, e);
+			if(item != null) MenuPainter.DoMeasureItem(item, e);
 		}
 
 		protected virtual void OnMenuDrawItem(object sender, DrawItemEventArgs e) {
 			DXMenuItem item = GetItemFromStandardItem(sender as MenuItem);
-			if(item == null) return;
-			MenuPainter.DoDrawItem(item, e);
+			if(item != null) MenuPainter.DoDrawItem(item, e);
 		}
 		#endregion
 		DXCustomMenuItemPainter menuPainter;
